When the window's shape does not match the target aspect ratio, the fitted view is always centred, so the bars are split evenly: half above and half below, or half on each side. Some layouts need the view pinned to one edge, with all the spare space on one side. Examples are keeping the game flush with the bottom of the screen, or leaving one clean strip free for other content. Please make the placement of the fitted view configurable: centred, bottom or top for bars above and below, and left, centred or right for bars at the sides. Centring must stay the default, so existing scenes and callers behave exactly as today.

Today Start3 compares the reference camera's aspect with targetaspect and produces a viewport that spans the full width or the full height. If scaleheight is below 1 it makes a rect of width 1 and height scaleheight. Otherwise it makes one of height 1 and width 1 / scaleheight. It then copies that rect to every camera in cameraList. The position along the shortened axis is fixed: newRect.y is (1 - scaleheight) / 2 and rect.x is (1 - scalewidth) / 2. The spare space is therefore always split in half, and nothing in the component lets a scene choose otherwise.

That is the gap. The size calculation is correct and should stay as it is. Only the offset is hard-wired. A layout that wants the game view flush with the bottom of the screen has no way to ask for it, and neither does one that wants a single wide strip at one side. It would have to overwrite the camera rects after Start3 runs, and Start3 runs again every time Start2 is called.

I want two inspector-visible settings on the component, one for each axis. A nested enum LetterboxAnchor covers the case with bars above and below, with values Center, Bottom and Top. A nested enum PillarboxAnchor covers the case with bars at the sides, with values Center, Left and Right. I put Center first in both enums on purpose. A serialized value of 0, and the field initialiser, then both mean "centred". Existing prefabs and scenes that have never stored these fields keep today's layout. A single shared enum was tempting, but Bottom and Top mean nothing when the bars are at the sides, and two enums keep the inspector honest.

The offset calculation moves into two small helpers, LetterboxOffset and PillarboxOffset. Each takes the fitted size and works out the free space as 1 minus that size. It returns 0 for the bottom or left anchor, the whole free space for the top or right anchor, and half of it otherwise. The switch falls through to the centred value in its default branch. An out-of-range serialized value therefore behaves like today rather than producing something odd. Viewport rects in Unity measure y from the bottom edge, and tk2dCamera's CameraSettings.rect very probably follows the same convention. So Bottom really means y 0 and Top means y at 1 minus the height.

I considered folding the anchor into the shared rect construction or into ResetRatio, but neither fits. ResetRatio deliberately restores the full-screen rect with zoom 1, and anchoring means nothing there. The two branches of Start3 already differ in which axis they shorten. Two helpers keep that asymmetry visible, and the rect width and height lines stay untouched.

Layout code drives this component through Start2 with just a target aspect, once for each device profile. Those calls must keep compiling and keep the configured anchors. I leave Start2(float) exactly as it is. I add an overload that also takes the two anchors, stores them and then delegates to the existing Start2. Code can then switch the placement and re-fit in one call, and the inspector fields remain the way to set it statically. The Start3 inspector button picks up whatever is set on the fields, because Start3 reads them directly.

Take the first worked example in the comments: a 16/9 target, about 1.778, on a 1.6 window. Today scaleheight is 0.9, the height is 0.9 and y is 0.05. With the new lines and the default anchor, LetterboxOffset(0.9) sees free space 0.1 and returns 0.05, which is identical. With Bottom it returns 0, so the view sits on the bottom edge with a 0.1 bar above it. With Top it returns 0.1, which leaves the bar below. The width stays 1 and x stays 0 in every case.

The second example is a 2.0 window with a 16/9 target. It gives scaleheight 1.125 and scalewidth about 0.889. Today x is about 0.056. Centred, the new code gives the same value. Left gives 0, and Right gives about 0.111, so the single bar lands on the left. The height stays 1 and y stays 0. The comments beside both calculations describe only the centred position today. I extend them to list all three positions, because with the new lines "centred at" would no longer describe every case.

Edge cases are mostly covered by the existing branching. When scaleheight is exactly 1 the pillarbox branch runs with scalewidth 1. The free space is then 0, and every anchor gives x 0, so the anchors cannot disturb a perfectly matched window. A scene that sets the horizontal anchor but only ever hits the letterbox branch simply sees it ignored, and the reverse holds too. That is the intended behaviour: each setting only applies when bars appear on its axis. I also mention the anchoring in the header comment, so it describes the component's full job.

A test should pin down a few things for both branches. With default settings the rect must match today's centred values: y 0.05 for the 1.6 window and x about 0.056 for the 2.0 window. For each non-centre anchor, the rect's edge must touch the chosen side: y 0 or y plus height equal to 1, and x 0 or x plus width equal to 1. The width and height must stay unchanged. Calling the new Start2 overload must leave the stored anchors set, so that a later plain Start2 call keeps using them. Every camera in cameraList must still receive the same rect as the first.

@@ -1,6 +1,8 @@
 /*
  * Fits a set of tk2d cameras to a target aspect ratio by shrinking their viewport rect. A window
  * narrower than the target gets bars above and below, and a wider one gets bars at the sides.
+ * The fitted view is centred by default; it can instead be anchored to the bottom or top edge, or
+ * to the left or right edge, so that all of the spare space falls on one side.
  * Awake publishes the instance and resets every camera to the full screen with zoom 1; Start2 sets
  * the target and applies the fit.
  */
@@ -20,6 +22,25 @@
     public Rect newRect;
 	public float targetaspect = 16.0f / 9.0f;
 	
+	// Where the fitted view sits when bars appear above and below it.
+	public enum LetterboxAnchor
+	{
+		Center,
+		Bottom,
+		Top
+	}
+	
+	// Where the fitted view sits when bars appear at its sides.
+	public enum PillarboxAnchor
+	{
+		Center,
+		Left,
+		Right
+	}
+	
+	public LetterboxAnchor verticalAnchor = LetterboxAnchor.Center;
+	public PillarboxAnchor horizontalAnchor = PillarboxAnchor.Center;
+	
 	
 	void Awake()
 	{
@@ -31,6 +52,13 @@
 		
 		targetaspect = p_targetaspect;
 		Start3();
+	}
+	
+	public void Start2 (float p_targetaspect, LetterboxAnchor p_verticalAnchor, PillarboxAnchor p_horizontalAnchor) {
+		
+		verticalAnchor = p_verticalAnchor;
+		horizontalAnchor = p_horizontalAnchor;
+		Start2(p_targetaspect);
 	}
 	
 	public void ResetRatio()
@@ -66,8 +94,9 @@
             newRect.height = scaleheight;
             newRect.x = 0;
             // For example, a 16/9 target (about 1.778) on a 1.6 window gives scaleheight 0.9, so
-            // the height is 0.9, centred at y 0.05.
-            newRect.y = (1.0f - scaleheight) / 2.0f;
+            // the height is 0.9, at y 0.05 when centred, y 0 when anchored to the bottom and
+            // y 0.1 when anchored to the top.
+            newRect.y = LetterboxOffset(scaleheight);
             for (int i = 0; i < cameraList.Length; i++)
             {
                 cameraList[i].CameraSettings.rect = newRect;
@@ -83,8 +112,9 @@
             rect.width = scalewidth;
             rect.height = 1.0f;
             // For example, a 2.0 window gives scaleheight 1.125, so the width is about 0.889,
-            // centred at x about 0.056.
-            rect.x = (1.0f - scalewidth) / 2.0f;
+            // at x about 0.056 when centred, x 0 when anchored left and x about 0.111 when
+            // anchored right.
+            rect.x = PillarboxOffset(scalewidth);
             rect.y = 0;
             for (int i = 0; i < cameraList.Length; i++)
             {
@@ -96,4 +126,34 @@
     public void UpdateCameraMatrix()
     {
     }
+
+    // Viewport y of a letterboxed view of the given height; y 0 is the bottom edge.
+    float LetterboxOffset(float height)
+    {
+        float freeSpace = 1.0f - height;
+        switch (verticalAnchor)
+        {
+            case LetterboxAnchor.Bottom:
+                return 0;
+            case LetterboxAnchor.Top:
+                return freeSpace;
+            default:
+                return freeSpace / 2.0f;
+        }
+    }
+
+    // Viewport x of a pillarboxed view of the given width; x 0 is the left edge.
+    float PillarboxOffset(float width)
+    {
+        float freeSpace = 1.0f - width;
+        switch (horizontalAnchor)
+        {
+            case PillarboxAnchor.Left:
+                return 0;
+            case PillarboxAnchor.Right:
+                return freeSpace;
+            default:
+                return freeSpace / 2.0f;
+        }
+    }
 }
